The crop overlay only lets me draw a selection or move it as a whole. If the box is a few pixels off on one side, I have to draw it again from scratch. Worse, a press just outside the box, where I would naturally try to grab an edge, throws the selection away and starts a new one. Please make the selection resizable by dragging its edges and corners. Show visible handles and matching cursors, keep the existing limits for inner crops, and mention this in the on-screen hint.

Right now the overlay knows three drag states, kept in `dragMode`: 0 for no drag, 1 for drawing a new rectangle and 2 for moving the current one. `OnMouseLeftButtonDown` decides between them with a single test, `selRect.Contains(p)`. Inside the rectangle it either confirms on a double-click or starts a move. Anywhere else it throws the rectangle away and starts a zero-size one at the clamped press point. The only way to change the size of a selection is to draw it again.

Take a selection with X=10, Y=10, width 50, height 30, at a view scale of 1. A press at (59,25) is inside, so dragging to (79,25) moves the whole box to X=30..80. The width stays 50. A press at (62,25) is two units past the right edge, so it replaces the selection with an empty rectangle at (62,25). Someone who tries to widen the box by grabbing its border either moves it or loses it. The cursor is a fixed `Cursors.Cross` and the frame is a plain dashed line, so nothing hints that a border could behave differently.

I want a fourth drag state that resizes, plus a hit test that says which edges a point is near. I will encode the edges as bit flags, left, top, right and bottom, so a corner is just two flags combined. One small integer field, `resizeEdges`, then holds what was grabbed. The move branch in `OnMouseMove` already shows the right pattern: it rebuilds `selRect` from `dragStartRect` and the offset since mouse-down, not from the previous move. Resizing should work the same way so that rounding errors cannot build up. The grabbed edges of `dragStartRect` shift by the pointer offset and the others stay where they were. The result is built with `new Rect(Point, Point)`, which normalizes its corners. As the drawing branch's comment already notes, dragging the left edge past the right one then simply flips the box rather than producing a negative size.

For clamping I reuse `Limit`. In Inner mode it clamps a point to the mask's size, and in Outter mode it returns the point unchanged. Passing both rebuilt corners through it keeps resizing consistent with drawing. A resized inner selection never leaves the image, and an outer one may grow past it to form the white border. The edges that are not grabbed come from `dragStartRect`, which was already inside the mask in Inner mode, so clamping leaves them where they are. For example, on a 100-wide inner mask, dragging the right edge of the box above from 60 to a pointer X of 130 gives a right edge of 130. `Limit` pulls it back to 100, so the width becomes 90.

The hit test needs a tolerance, and it has to be measured on screen rather than in canvas units. `OnRender` already divides pen widths and font sizes by `DragControlHelper.ViewScale(this)` so they look the same when zoomed. I will do the same with a tolerance of 5 units and a handle size of 6, both divided by that scale. The test first inflates `selRect` by the tolerance and rejects points outside that band. It then checks the left edge before the right and the top before the bottom. On a box narrower than twice the tolerance, both sides are in range, and the left one wins. That is harmless, because dragging it past the right side flips the rectangle anyway. Because the band extends a little beyond the rectangle, a press at (62,25) in the example now counts as a hit on the right edge instead of starting a new selection.

The order of tests in `OnMouseLeftButtonDown` matters. If the edge test came first for every click, a double-click near the border of a large box would resize instead of confirm. If it came after the inside test, edges inside the box could never be grabbed. So I check confirmation first, with the same three conditions as now: the press is inside, `ClickCount >= 2`, and the box is at least 2x2. Then come edge hits, which set mode 3, then plain inside presses, which move, and finally everything else, which draws a new box. The existing comment that a double-click on a smaller box starts a move is no longer quite true, because such a click near the border now starts a resize. I will reword it.

A double-click that lands in the band just outside the box now resizes, where today it would replace the selection. I prefer that. The first click of that double-click already grabbed the edge, and wiping the box on the second click would be surprising.

There is a subtle case with a selection that has no size. A single click without dragging leaves `selRect` as a zero-size `Rect(p, p)`, which is not `Rect.Empty`. Its inflated band is a small square around the point, and a press there hits the left and top flags. The resize then moves the top-left corner, and normalization turns that into an ordinary freshly drawn box. That behaves like drawing, so nothing special is needed.

For feedback, `OnMouseMove` currently returns immediately when `dragMode` is 0. That early return is exactly where hovering happens, so I will set `Cursor` there from the hit test. Corners get `SizeNWSE` or `SizeNESW`, edges get `SizeWE` or `SizeNS`, and everything else keeps `Cross`. I will not change the cursor while dragging, so a resize keeps its cursor even when the pointer flips past the opposite edge. The event stays unhandled in that branch, as it is today. Because `isShowCuteMark` already resets the selection and the drag state, its setter should also clear `resizeEdges` and put the cursor back to `Cross`. Otherwise a resize cursor could linger the next time the mask is shown.

In `OnRender` I will draw eight small white squares with a thin black outline at the corners and edge midpoints of `selRect`. Their size and pen width are divided by the view scale like the dashed frame. They only appear in the branch where the selection is not empty, so the plain dimmed state is unchanged. The on-screen hint strings gain a short phrase about dragging edges and corners. That is the one text change a user will notice. The pixel-size suffix that Inner mode appends stays as it is and keeps updating while resizing, because it reads `selRect`.

I considered making corners the only grab points, like the visible handles. Then the long edges would be dead zones that still start a move or a new box, which is the same trap as now. Hit-testing whole edges and drawing handles only as a visual cue is the more forgiving choice. I also considered adding this to the move branch with a per-edge offset, but one shared branch for two kinds of drag would tangle the clamping. Move clamps the offset to keep the size fixed, while resize clamps the corners and lets the size change. A separate mode keeps each rule readable.

Nothing that callers use changes. `CutAreaOk` still receives the selected rectangle on confirmation, `CutAreaCancel` still fires on right button up, and the type name that `ImgEditor` tests with `is` remains. The file header comment describes the gestures and the Inner clamping, so I will extend it to mention resizing and that resizes are clamped too. I will also extend the comment listing the `dragMode` values.

A test should check the following. A press on the right edge followed by a drag of 20 units changes only the width: 50 becomes 70 and X stays 10. Dragging the left edge past the right one yields a positive width. In Inner mode the resized right edge stops at `ActualWidth`. A double-click inside a large box still raises `CutAreaOk` with the unchanged rectangle, even near its border. A press in the tolerance band outside the box keeps the selection instead of replacing it. Finally, toggling `isShowCuteMark` resets the cursor to `Cross`.

@@ -1,10 +1,11 @@
 /*
  * A full-size overlay that dims its area and lets the user drag out a rectangle, move it by
- * dragging inside it, confirm it with a double-click inside it, or cancel with a right click.
+ * dragging inside it, resize it by dragging its edges or corner handles, confirm it with a
+ * double-click inside it, or cancel with a right click.
  * Setting isShowCuteMark shows or hides the overlay and always clears the selection and the drag
  * state. Confirming or cancelling hides the overlay before CutAreaOk or CutAreaCancel is raised.
- * In Inner mode, points and moves are clamped to the mask's size; in Outter mode the selection may
- * extend beyond it.
+ * In Inner mode, points, moves and resizes are clamped to the mask's size; in Outter mode the
+ * selection may extend beyond it.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,17 @@
 
         private bool _isShowCuteMark;
         private Rect selRect = Rect.Empty;
-        // 0 无拖动，1 拖出新选区，2 移动选区
+        // 0 无拖动，1 拖出新选区，2 移动选区，3 拖边角调整选区大小
         private int dragMode;
+        // 调整大小时被拖动的边（EdgeLeft 等标志的组合）
+        private int resizeEdges;
+        private const int EdgeLeft = 1;
+        private const int EdgeTop = 2;
+        private const int EdgeRight = 4;
+        private const int EdgeBottom = 8;
+        // 边角手柄的屏幕尺寸和命中容差，按视图缩放换算
+        private const double HandleSize = 6;
+        private const double HandleTolerance = 5;
         /// <summary>
         /// Both are recorded at mouse-down, and every move rebuilds selRect from them rather than
         /// from the previous move.
@@ -56,6 +66,8 @@
                 _isShowCuteMark = value;
                 selRect = Rect.Empty;
                 dragMode = 0;
+                resizeEdges = 0;
+                this.Cursor = Cursors.Cross;
                 this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 InvalidateVisual();
             }
@@ -65,22 +77,30 @@
         {
             e.Handled = true;
             Point p = e.GetPosition(this);
-            if (!selRect.IsEmpty && selRect.Contains(p))
-            {
-                // Confirming needs a double-click inside a selection of at least 2x2 units. A
-                // double-click on a smaller box starts a move instead.
-                if (e.ClickCount >= 2 && selRect.Width >= 2 && selRect.Height >= 2)
-                {
-                    // Copy the rectangle first, because the isShowCuteMark setter resets selRect
-                    // to Empty.
-                    Rect r = selRect;
-                    isShowCuteMark = false;
-                    if (CutAreaOk != null)
-                    {
-                        CutAreaOk(this, new CutAreaOkEventArgs(r));
-                    }
-                    return;
-                }
+            bool inside = !selRect.IsEmpty && selRect.Contains(p);
+            // Confirming needs a double-click inside a selection of at least 2x2 units. A
+            // double-click on a smaller box starts a resize or a move instead.
+            if (inside && e.ClickCount >= 2 && selRect.Width >= 2 && selRect.Height >= 2)
+            {
+                // Copy the rectangle first, because the isShowCuteMark setter resets selRect
+                // to Empty.
+                Rect r = selRect;
+                isShowCuteMark = false;
+                if (CutAreaOk != null)
+                {
+                    CutAreaOk(this, new CutAreaOkEventArgs(r));
+                }
+                return;
+            }
+            int edges = HitEdges(p);
+            if (edges != 0)
+            {
+                // A press on an edge or corner resizes the selection; the other edges stay put.
+                dragMode = 3;
+                resizeEdges = edges;
+            }
+            else if (inside)
+            {
                 dragMode = 2;
             }
             else
@@ -103,11 +123,40 @@
         {
             if (dragMode == 0)
             {
+                // Without a drag, the cursor shows what a press at this point would do.
+                this.Cursor = CursorForEdges(HitEdges(e.GetPosition(this)));
                 return;
             }
             e.Handled = true;
             Point p = e.GetPosition(this);
-            if (dragMode == 1)
+            if (dragMode == 3)
+            {
+                // Only the grabbed edges follow the pointer offset. Rebuilding from two corners
+                // normalizes the rectangle when an edge is dragged past its opposite edge.
+                Vector d = p - dragStart;
+                double left = dragStartRect.Left;
+                double top = dragStartRect.Top;
+                double right = dragStartRect.Right;
+                double bottom = dragStartRect.Bottom;
+                if ((resizeEdges & EdgeLeft) != 0)
+                {
+                    left += d.X;
+                }
+                if ((resizeEdges & EdgeRight) != 0)
+                {
+                    right += d.X;
+                }
+                if ((resizeEdges & EdgeTop) != 0)
+                {
+                    top += d.Y;
+                }
+                if ((resizeEdges & EdgeBottom) != 0)
+                {
+                    bottom += d.Y;
+                }
+                selRect = new Rect(Limit(new Point(left, top)), Limit(new Point(right, bottom)));
+            }
+            else if (dragMode == 1)
             {
                 // Rect(Point, Point) normalizes its corners, so dragging up or left still gives a
                 // positive width and height.
@@ -158,6 +207,66 @@
                 return _p;
             }
             return new Point(Math.Max(0, Math.Min(_p.X, ActualWidth)), Math.Max(0, Math.Min(_p.Y, ActualHeight)));
+        }
+
+        /// <summary>
+        /// 判断点落在选区的哪些边上（容差按视图缩放换算成屏幕上固定的距离），返回边标志的组合，不在边上返回0
+        /// </summary>
+        private int HitEdges(Point _p)
+        {
+            if (selRect.IsEmpty)
+            {
+                return 0;
+            }
+            double tol = HandleTolerance / DragControlHelper.ViewScale(this);
+            Rect band = selRect;
+            band.Inflate(tol, tol);
+            if (!band.Contains(_p))
+            {
+                return 0;
+            }
+            int edges = 0;
+            if (Math.Abs(_p.X - selRect.Left) <= tol)
+            {
+                edges |= EdgeLeft;
+            }
+            else if (Math.Abs(_p.X - selRect.Right) <= tol)
+            {
+                edges |= EdgeRight;
+            }
+            if (Math.Abs(_p.Y - selRect.Top) <= tol)
+            {
+                edges |= EdgeTop;
+            }
+            else if (Math.Abs(_p.Y - selRect.Bottom) <= tol)
+            {
+                edges |= EdgeBottom;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// 按命中的边选择光标，不在边上时为十字
+        /// </summary>
+        private static Cursor CursorForEdges(int edges)
+        {
+            switch (edges)
+            {
+                case EdgeLeft | EdgeTop:
+                case EdgeRight | EdgeBottom:
+                    return Cursors.SizeNWSE;
+                case EdgeRight | EdgeTop:
+                case EdgeLeft | EdgeBottom:
+                    return Cursors.SizeNESW;
+                case EdgeLeft:
+                case EdgeRight:
+                    return Cursors.SizeWE;
+                case EdgeTop:
+                case EdgeBottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Cross;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -181,10 +290,24 @@
                 Pen pen = new Pen(Brushes.White, 1.5 / scale);
                 pen.DashStyle = DashStyles.Dash;
                 dc.DrawRectangle(Brushes.Transparent, pen, selRect);
+                // Handles at the corners and edge midpoints mark where a drag resizes the selection.
+                double hs = HandleSize / scale;
+                double cx = selRect.Left + selRect.Width / 2;
+                double cy = selRect.Top + selRect.Height / 2;
+                Point[] handles =
+                {
+                    selRect.TopLeft, new Point(cx, selRect.Top), selRect.TopRight, new Point(selRect.Right, cy),
+                    selRect.BottomRight, new Point(cx, selRect.Bottom), selRect.BottomLeft, new Point(selRect.Left, cy)
+                };
+                Pen handlePen = new Pen(Brushes.Black, 1 / scale);
+                foreach (Point h in handles)
+                {
+                    dc.DrawRectangle(Brushes.White, handlePen, new Rect(h.X - hs / 2, h.Y - hs / 2, hs, hs));
+                }
             }
             string tip = (InnerOrOutter == CutInnerOrOutter.Inner)
-                ? "内裁：拖出要保留的区域，双击区域确认，右键取消"
-                : "外裁：拖出新画布的区域（可超出图片），双击区域确认，右键取消";
+                ? "内裁：拖出要保留的区域，拖动边角调整大小，双击区域确认，右键取消"
+                : "外裁：拖出新画布的区域（可超出图片），拖动边角调整大小，双击区域确认，右键取消";
             if (!selRect.IsEmpty && InnerOrOutter == CutInnerOrOutter.Inner)
             {
                 // 内裁遮罩与底图同大，选区单位即像素
